Localized strings can follow the system language, but every other localized asset cannot. Html pages, images and XAML files are read only from the flat "html", "image" and "xaml" folders, and carrier files only from the carrier folder itself. A product that ships a French screenshot or a Spanish help page has no place to put it. I want locale subfolders, such as "image/fr-FR" or "image/fr", to be searched before the generic folder, and the same for carrier folders. A file found there should win over the generic one. The subfolder used should match the locale whose strings were actually loaded, including after a fallback.

Today `Initialize(string, string)` fills `directories` with one folder per type: "html", "image" and "xaml". `ProcessDirectories` then flattens each type into a file-name map that `GetHtml`, `GetImage` and `GetXAML` read. `ProcessWWANFiles` does the same for the carrier folder, such as "carriers/generic", and stores the map under the carrier name for `GetCarrierImage`. The strings are localized: `GetLocale` picks a string file from the header. The assets are not, because `ProcessDirectory` lists only the top level of one folder. Two languages cannot ship different images under the same name.

The data structure already expects more than one folder per type. `directories` maps a type to a string array, and `ProcessDirectories` loops over that array. Only the one-element arrays written in `Initialize(string, string)` keep this from being used. I will fill those arrays with locale folders, most specific first. For a loaded locale of fr-FR the image entry becomes "image/fr-FR", "image/fr" and then "image". A language-only folder lets one set of images serve every French region. The type folder stays last as the shared fallback.

Which locale should pick the folder? `currentLocale` is not it. `GetLocale` can fall back in two ways: to the first region listed within the requested language, or to the header's default language and region. After a fallback the strings on screen come from a different locale than the one requested. If the assets used `currentLocale`, a system set to fr-CA with no fr-CA entry could show French-region strings beside fr-CA images. So I record the language and region whose string file was actually parsed, in a new private `loadedLocale` pair. The folders are built from that pair.

To record the pair at one point, I route the four `ParseLocaleXmlFile(languages[...][...]["location"])` calls in `GetLocale` through a small private `LoadLocale(lang, region)`. It does the same lookup and the same parse. It sets `loadedLocale` only when the parse reports success, which means the file existed. The lookup expression is unchanged, so a header with no default language still throws the same `KeyNotFoundException` on `languages[""]` as before. The existing comment about `defaultLocale` stays true, and the success value that sets `isInitSuccessful` is the same.

The carrier path needs the same thing. `InitLocaleResources` tries "Resources.<lang>-<country>.xml" and then the en-US file. I set `loadedLocale` to the requested tags when the first file is read, and to "en", "US" when only the fallback is read. That way a carrier with only an en-US string file does not look in a "fr-FR" subfolder for its images. If neither file exists, `ProcessWWANFiles` is never reached, exactly as now.

A helper, `GetLocaleDirectories(baseDirectory)`, builds the search list so both paths share it. If a language is loaded, the list starts with base/lang-region (when the region is non-empty), then base/lang. The base comes last every time. With nothing loaded, the list is just the base folder, so the behaviour matches today's single folder. The region part can hold hyphens. The split in `Initialize(uint)` keeps "Latn-UZ" together, so uz-Latn-UZ gives the folder "uz-Latn-UZ".

Merging is where the old code would break. `ProcessDirectories` calls `tempDict.Add` for every file. That was safe with one folder per type, but it throws as soon as "image/fr-FR/logo.png" and "image/logo.png" both exist. Because the list is ordered most specific first, I skip a name the map already holds. The first folder to supply a name wins. I rewrite the comment there, which currently says duplicates would throw. Within one folder, names cannot repeat, so the skip changes nothing for today's layouts.

`ProcessWWANFiles` repeats the existence and extension checks that `ProcessDirectory` already does, so I rewrite it to call `ProcessDirectory` for each folder in the carrier's search list. The `type` argument of `ProcessDirectory` is unused, and the carrier name is a fine value for it. Locale subfolders are optional: a null result for one of them is skipped. The carrier folder itself is required and comes last in the list. A null result there returns false and registers nothing, as the old code did when the folder was missing or had a dot in its name, such as "carriers/a.b". The `fileNames.Add(carrier, ...)` call and its once-per-instance comment stay.

Scanning the locale subfolders before the base folder does cost something. If the base is then rejected, those scans were wasted. That only happens on a misconfigured carrier, and nothing is stored in that case, so I accept it rather than scan the base twice.

The comment in `ProcessDirectory` says subfolders are not searched. That is still true of the method itself, but it would now mislead. I reword it so it says only top-level files of the given folder are listed, and locale subfolders are reached as separate entries in the search list. The comment in `Initialize(string, string)` about scanning even when `GetLocale` fails stays true. I extend it to say that in that case only the base folders are searched, because nothing was loaded.

Take a concrete layout: a header with language "fr" and region "FR" whose string file exists, plus "image/logo.png" and "image/fr-FR/logo.png". Today `GetImage("logo.png")` returns the full path of "image/logo.png", and the French file is never seen. After the change, the image list is "image/fr-FR", "image/fr", "image". The fr-FR file is found first, so `GetImage("logo.png")` returns the full path under "image/fr-FR". A file that exists only in "image", such as "banner.png", still resolves there. `GetXAML` replaces res_..._man tokens through `GetImage`, so localized images reach XAML with no further change.

A second case: the system is fr-CA, and the header has "fr" with only "FR" as its region. `GetLocale` then loads fr-FR, and `loadedLocale` becomes "fr", "FR". The folders searched are "image/fr-FR", "image/fr" and "image", never "image/fr-CA", which matches the strings on screen. For a carrier manager on fr-FR with only "Resources.en-US.xml" present, the search list is "carriers/generic/en-US", "carriers/generic/en" and "carriers/generic".

Existing callers keep their results when no locale subfolders exist. A WWAN manager gets the same image path in "image". A missing tag still gives "" from `GetHtml` and null from `GetXAML` and `GetCarrierImage`. The generic carrier manager still reports `IsInitSuccessful` and resolves "carrier.png" inside "carriers/generic". Method signatures do not change.

Tests should pin down several things. A file in "image/<lang>-<region>" overrides the same name in "image". A "image/<lang>" folder is used when the region folder is absent. A name present only in the base folder still resolves there. A fallback in `GetLocale` picks the folders of the locale actually loaded. Two folders holding the same name no longer throw. On the carrier side: a locale subfolder overrides the carrier folder. A missing carrier folder still gives `IsInitSuccessful` false. A carrier that falls back to the en-US string file searches the en-US subfolders.

@@ -44,6 +44,11 @@
         /// </summary>
         private Dictionary<String, Dictionary<string, string>> fileNames = new Dictionary<string, Dictionary<string, string>>();
         string [] currentLocale = { "", "" };
+        /// <summary>
+        /// The language and region whose string file was actually read. It can differ from
+        /// currentLocale after a fallback, and it picks the locale folders searched for files.
+        /// </summary>
+        string [] loadedLocale  = { "", "" };
         string carrier          = "";
 
         //
@@ -129,11 +134,22 @@
             currentLocale[1]                = countryTag;
             // Looks for a file such as "carriers/generic/Resources.fr-FR.xml". It falls back to
             // the en-US file only when that file is missing. Success means the file existed, not
-            // that it held any tags.
+            // that it held any tags. The locale of the file read decides which locale subfolders
+            // of the carrier folder are searched.
             Boolean bSuccess = ParseLocaleXmlFile(Path.Combine(rResourcePath, "Resources." + languageTag + "-" + countryTag + ".xml"));
-            if(!bSuccess)
+            if(bSuccess)
+            {
+                loadedLocale[0]             = languageTag;
+                loadedLocale[1]             = countryTag;
+            }
+            else
             {
                 bSuccess = ParseLocaleXmlFile(Path.Combine(rResourcePath, "Resources." + @"en-US.xml"));
+                if(bSuccess)
+                {
+                    loadedLocale[0]         = "en";
+                    loadedLocale[1]         = "US";
+                }
             }
             if(bSuccess)
             {
@@ -146,35 +162,37 @@
         private Boolean ProcessWWANFiles(string rResourcePath)
         {
             Dictionary<string, string> dictionaryFile    = new Dictionary<string,string>();
-            DirectoryInfo directoryInfo     = new DirectoryInfo(rResourcePath);
-            if(!directoryInfo.Exists)
-            {
-                directoryInfo               = null;
-            }
-            else
-            {
-                // A directory name with a dot, such as "carriers/a.b", counts as having an
-                // extension and is rejected.
-                if(directoryInfo.Extension.Length != 0)
-                {
-                    directoryInfo           = null;
-                }
-            }
-            
-            if (directoryInfo != null)
-            {
-                FileInfo[] fileName         = directoryInfo.GetFiles();
-                foreach (FileInfo f in fileName)
-                {
-                    dictionaryFile.Add(f.Name, f.FullName);
-                }
-
-                // Add throws if this carrier already has an entry, so this runs once per instance.
-                fileNames.Add(carrier, dictionaryFile);
-                return true;
-            }
-
-            return false;
+            // Searched most specific first, such as "carriers/generic/fr-FR", then
+            // "carriers/generic/fr", then "carriers/generic". A file found in a locale folder
+            // hides the file of the same name in a broader one.
+            string [] searchDirectories     = GetLocaleDirectories(rResourcePath);
+            for (int i = 0; i < searchDirectories.Length; i++)
+            {
+                // A missing directory, or one whose name has a dot such as "carriers/a.b" and so
+                // counts as having an extension, gives null. Locale folders are optional; only
+                // the carrier folder itself, which comes last, is required.
+                Dictionary<string, string> dict = ProcessDirectory(carrier, searchDirectories[i]);
+                if (dict == null)
+                {
+                    if (i == searchDirectories.Length - 1)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> item in dict)
+                {
+                    if (!dictionaryFile.ContainsKey(item.Key))
+                    {
+                        dictionaryFile.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            // Add throws if this carrier already has an entry, so this runs once per instance.
+            fileNames.Add(carrier, dictionaryFile);
+            return true;
         }
 
         private Boolean IsWwanSku(uint devicePresence)
@@ -201,12 +219,14 @@
                 {
                     isInitSuccessful        = true;
                 }
-                // initialize directories to parse
-                string [] html              = { "html" };
-                string [] image             = { "image" };
-                string [] xaml              = { "xaml" };
+                // initialize directories to parse, most specific first: for a loaded fr-FR
+                // locale, "image/fr-FR", then "image/fr", then "image"
+                string [] html              = GetLocaleDirectories("html");
+                string [] image             = GetLocaleDirectories("image");
+                string [] xaml              = GetLocaleDirectories("xaml");
                 // Add throws on a second call, so this runs once per instance. Directories are
-                // scanned even when GetLocale fails, which leaves isInitSuccessful false.
+                // scanned even when GetLocale fails, which leaves isInitSuccessful false; with no
+                // string file read, only the base folders are searched.
                 directories.Add("html", html);
                 directories.Add("image", image);
                 directories.Add("xaml", xaml);
@@ -252,7 +272,7 @@
             // if locale can be found, try to open
             if (languages.ContainsKey(currentLocale[0]) && languages[currentLocale[0]].ContainsKey(currentLocale[1]))
             {
-                return ParseLocaleXmlFile(languages[currentLocale[0]][currentLocale[1]]["location"]) ;
+                return LoadLocale(currentLocale[0], currentLocale[1]);
             }
             if (languages.ContainsKey(currentLocale[0]))
             {
@@ -267,19 +287,35 @@
                 }
                 if (country.Length > 0)
                 {
-                    return ParseLocaleXmlFile(languages[currentLocale[0]][country]["location"]);
+                    return LoadLocale(currentLocale[0], country);
                 }
                 else
                 {
                     // defaultLocale is filled only when the header marks a default language with
                     // at least one region, so this branch and the else below need that.
-                    return ParseLocaleXmlFile(languages[defaultLocale[0]][defaultLocale[1]]["location"]);
+                    return LoadLocale(defaultLocale[0], defaultLocale[1]);
                 }
             }
             else
-            {                
-                return ParseLocaleXmlFile(languages[defaultLocale[0]][defaultLocale[1]]["location"]);
-            }
+            {
+                return LoadLocale(defaultLocale[0], defaultLocale[1]);
+            }
+        }
+
+        /// <summary>
+        /// Parses the string file of one language and region from the header and, when the file
+        /// exists, records that locale as the loaded one, so the folders searched for files
+        /// match the strings actually in use.
+        /// </summary>
+        private Boolean LoadLocale(string lang, string region)
+        {
+            Boolean bSuccess = ParseLocaleXmlFile(languages[lang][region]["location"]);
+            if (bSuccess)
+            {
+                loadedLocale[0]             = lang;
+                loadedLocale[1]             = region;
+            }
+            return bSuccess;
         }
 
         private Boolean ParseLocaleXmlFile(String location)
@@ -393,10 +429,14 @@
                     {
                         foreach (KeyValuePair<string, string> item in dict)
                         {
-                            // Files are keyed by name alone, so two directories under one type
-                            // holding the same file name would throw here. A missing directory
-                            // still registers its type, with an empty map.
-                            tempDict.Add(item.Key, item.Value);
+                            // Files are keyed by name alone. Directories are listed most
+                            // specific first, so a file found in a locale folder hides the file
+                            // of the same name in a broader one. A missing directory is skipped,
+                            // and a type with none found still registers, with an empty map.
+                            if (!tempDict.ContainsKey(item.Key))
+                            {
+                                tempDict.Add(item.Key, item.Value);
+                            }
                         }
                     }
                 }
@@ -423,7 +463,8 @@
                 }
             }
             
-            // Only top-level files are listed; subfolders are not searched.
+            // Only top-level files of this folder are listed. Locale subfolders are searched only
+            // as separate entries from GetLocaleDirectories; other subfolders are not searched.
             FileInfo[] fileName             = directoryInfo.GetFiles();
             foreach (FileInfo f in fileName)
             {
@@ -431,6 +472,28 @@
             }
 
             return dictionaryFile;
+        }
+
+        /// <summary>
+        /// Lists the folders searched for files under baseDirectory, most specific first: the
+        /// folder named after the loaded language and region, then the one named after the
+        /// language alone, then baseDirectory itself. With no locale loaded only baseDirectory
+        /// is listed.
+        /// </summary>
+        private string [] GetLocaleDirectories(string baseDirectory)
+        {
+            List<string> result             = new List<string>();
+            if (loadedLocale[0].Length > 0)
+            {
+                if (loadedLocale[1].Length > 0)
+                {
+                    result.Add(Path.Combine(baseDirectory, loadedLocale[0] + "-" + loadedLocale[1]));
+                }
+                result.Add(Path.Combine(baseDirectory, loadedLocale[0]));
+            }
+            result.Add(baseDirectory);
+
+            return result.ToArray();
         }
 
         //
